The buy panel only ever lists actions the player has already unlocked, so players cannot see which actions still exist and what is left to unlock. The grid-count comment even talks about showing actions "locked or unlocked", but there is no way to do it. I would like an opt-in setting on the panel that also lists the locked actions that have data, after all the unlocked ones. Nothing should change while the setting is off. With it on, the empty-state object should not sit on top of a grid that has cells in it.

Today `getNumberOfUnlockedActions` is the one place that decides what the buy grid holds. It walks every id from 0 up to but excluding `DiggerGameConfig.ACTIONS_COUNT` and skips any id for which `GameData.getActionFor` returns null. It adds an id to `idsList` only when `GC.game().isUnlockedAction((GameIds)i)` is true, and it returns the count of those ids. `getCountOfGrid` returns `idsList.Count`, and `OnCreateButton` maps a cell position to `idsList[position]`. So the grid shows exactly the unlocked actions, in id order. An action that has data but is still locked is read and then thrown away. The doc comment on `getCountOfGrid` says the grid should "reprezent them locked or unlocked", and the loop never does that.

The cause is simply that the loop has no else branch. The locked ids are already found at no extra cost, because the loop calls `isUnlockedAction` on every id that has data. What is missing is a switch that keeps them, and a rule for where they go in the list.

I am adding a public `showLockedActions` bool that defaults to false, so it can be ticked on the component in the inspector. Inside the loop, unlocked ids still go straight into `idsList`, and locked ids go into a local list. After the loop, that local list is appended only when the flag is set. I keep the locked ids at the end, not mixed in by id, so the actions the player can actually buy always fill the front of the horizontal grid. Each part stays in id order because the loop runs upward. The return value still counts only the unlocked ids, so `numberOfUnlockedActions` in `onShowUpdate` keeps meaning what its name says.

I considered a second method for the locked ids, or making the grid count add a separate locked count. Both would split the single source of truth that the header comment and `onAwake` depend on. The header comment explains that `getNumberOfUnlockedActions` has to run before `createGrid` and before `refreshGrid` because both read `idsList`. If `idsList` still holds every cell, that ordering stays correct without any change, and `getCountOfGrid` and `OnCreateButton` can stay as they are. Keeping everything in one list and one loop is the smallest change that keeps that contract.

The buttons, or a test, may need to know which cells are locked. For that I store the unlocked count in a private `unlockedActionsCount` field each time the list is rebuilt. I also expose `isLockedActionAt(position)`, which is true for positions from that count up to `idsList.Count`. `BtnBuyActionScript.initAs` receives the panel as `this`, so it can probably call this helper. The button probably already decides its own locked look from the id, but that still has to be checked. I do not touch the button calls here, because I only know their `initAs` and `refresh` signatures.

The empty state needs a decision. At present `noActionAvailable` is active exactly when `numberOfUnlockedActions == 0`. With locked actions listed, nothing may be unlocked while the grid is full of locked cells, and the empty-state object would then probably cover them. The condition becomes `numberOfUnlockedActions == 0 && idsList.Count == 0`. With the flag off, `idsList.Count` equals the unlocked count, so the second clause adds nothing and behaviour is identical. With the flag on, the object only appears when there is truly nothing to list, meaning no action id has data at all. The comment above that branch has to say this.

Here is an example. Suppose ids 2, 5 and 7 have data and only 5 is unlocked. Today `idsList` is [5], the method returns 1, the grid has one cell and the empty state is hidden. With the flag off after this change, the result is exactly the same. With the flag on, `idsList` is [5, 2, 7], the method still returns 1, and `getCountOfGrid` gives 3. `isLockedActionAt` is false for position 0 and true for positions 1 and 2, and the empty state stays hidden.

Now suppose the same ids have data but none is unlocked. Today, and with the flag off, `idsList` is empty, the return is 0 and `noActionAvailable` is shown. With the flag on, `idsList` is [2, 5, 7], the return is 0, the grid has three locked cells, and `noActionAvailable` is hidden because the grid is not empty. This is the one visible difference in the empty-state behaviour, and it happens only when the caller opts in.

The comments have to match. The class header needs a sentence on the locked listing and its position after the unlocked ones. The header has no line about the empty state, and the branch's own comment carries the exact rule. The doc on `getCountOfGrid` should describe both parts of the count. The comment on `idsList` should describe the order. The comment inside `getNumberOfUnlockedActions` currently says "the return value equals idsList.Count", which is false once the flag is on, so it has to say that this holds only while locked actions are hidden. The doc comment above that method says it returns the number of unlocked actions, and that stays true.

There are some edge cases. Toggling `showLockedActions` at runtime takes effect on the next `onShowUpdate`, because that call rebuilds `idsList` before `refreshGrid`. The grid then changes size in the same way it already does when a new action unlocks, which the base class probably handles already. Ids without data are still skipped whatever the flag says, so a locked cell never points at a null `ActionData`. The second grid, `createGridForStaticAction` and `updateSecondGrid`, does not read `idsList` and is untouched. The capacity label and `onNotifyFromButton` do not change either.

Callers create the panel either through a prefab child lookup or by opening the shop tab and casting the tab to this class. Neither sets the new field, so both get the default false and the same grid as now. A test should pin down that with the flag off the grid count equals the number of unlocked actions. With the flag on, the count should equal the number of ids with data, `isLockedActionAt` should be false for exactly the first unlocked-count positions, and the empty state should stay hidden when locked cells exist.

@@ -1,6 +1,8 @@
 /*
  * Shows the unlocked actions in a horizontal buy grid and, in a second grid, one number button for
- * each action id that has data. getNumberOfUnlockedActions rebuilds idsList, which getCountOfGrid
+ * each action id that has data. When showLockedActions is set, the buy grid also lists the actions
+ * that have data but are still locked, after all the unlocked ones, so the player can see what is
+ * left to unlock. getNumberOfUnlockedActions rebuilds idsList, which getCountOfGrid
  * and OnCreateButton read. That is why it runs before the grid is created in onAwake and before
  * the refresh in onShowUpdate. The second grid is built through static helpers whose delegates
  * hide cells for ids without ActionData. Any button notification redraws the panel, plays the buy
@@ -17,6 +19,13 @@
 	
 	public IcoValueScript maxActionsIcoValue;
 
+	/**
+	 * When true the buy grid also shows the actions that have data but are not unlocked yet.
+	 * They come after the unlocked ones, each part in id order. Off by default, so the grid
+	 * lists only the unlocked actions.
+	 */
+	public bool showLockedActions = false;
+
 	private List<GameObject> staticActionList = new List<GameObject>();
 
 	public override void onAwake(TORVOROData data){
@@ -29,10 +38,19 @@
 	}
 
 	/**
-	 * @Return the count of the active action or reprezent them locked or unlocked
+	 * @Return the number of cells in the buy grid: the unlocked actions, plus the locked ones
+	 * that have data when showLockedActions is set
 	 */
 	public override int getCountOfGrid(){
 		return idsList.Count;
+	}
+
+	/**
+	 * @Return true when the cell at position in the buy grid holds a locked action, which can
+	 * only happen when showLockedActions is set
+	 */
+	public bool isLockedActionAt(int position){
+		return position >= unlockedActionsCount && position < idsList.Count;
 	}
 	
 	public override void onShowUpdate(){
@@ -41,8 +59,9 @@
 
 		refreshGrid();
 		updateSecondGrid();
-		// The empty-state object shows only when no action is unlocked.
-		if (numberOfUnlockedActions == 0) {
+		// The empty-state object shows only when no action is unlocked. When locked actions are
+		// listed as well, the grid must also be empty, so the object never covers locked cells.
+		if (numberOfUnlockedActions == 0 && idsList.Count == 0) {
 			noActionAvailable.SetActive(true);
 		} else {
 			noActionAvailable.SetActive(false);
@@ -99,8 +118,14 @@
 		}
 	}
 
-	/** List with the ids of the action we have to show */
+	/**
+	 * List with the ids of the action we have to show: the unlocked ids first and then, when
+	 * showLockedActions is set, the locked ids that have data
+	 */
 	List<int> idsList = new List<int>();
+
+	/** How many of the first entries of idsList are unlocked actions */
+	private int unlockedActionsCount = 0;
 
 	/**
 	 * Check if there is any unlocked actions 
@@ -109,9 +134,12 @@
 	 */
 	private int getNumberOfUnlockedActions()
 	{
-		// Only ids that have data and are unlocked are counted, so the return value equals
-		// idsList.Count.
+		// Only ids that have data are listed. Unlocked ones always go into idsList; locked ones
+		// are collected apart and appended after them only when showLockedActions is set. The
+		// return value counts the unlocked ones alone, so it equals idsList.Count only while
+		// locked actions are hidden.
 		idsList = new List<int>();
+		List<int> lockedIds = new List<int>();
 		int numberOfActions = 0;
 		for (int i = 0; i < DiggerGameConfig.ACTIONS_COUNT; i++) {
 			ActionData actionData = GameData.getActionFor(i);
@@ -121,8 +149,14 @@
 			if (GC.game().isUnlockedAction((GameIds)i)) {
 				numberOfActions ++;
 				idsList.Add(i);
+			} else {
+				lockedIds.Add(i);
 			}
 		}
+		if (showLockedActions) {
+			idsList.AddRange(lockedIds);
+		}
+		unlockedActionsCount = numberOfActions;
 		return numberOfActions;
 	}
 }
